Reading and writing the chart animation build type is slower than it needs to be. Every attribute read runs a general, case-insensitive enum parse, and a chart-only build type has to fail one such parse before a second one succeeds. Every write turns the enum value into text from scratch. Presentations with many animated charts repeat this work for a handful of fixed tokens. Make the ordinary tokens cheap in both directions. Results must not change: casing is still ignored, numeric strings still parse, shared tokens still land in Value1, and unknown text still gives an empty instance.

ParseInternal takes the raw attribute text and hands it to Enum.TryParse with case ignored, first for ST_AnimationBuildType and, if that fails, for ST_AnimationChartOnlyBuildType. ToXLSXInternal goes the other way and calls ToString on whichever nullable holds a value. Both are correct, but both use the most general tool available for what is really a lookup among a few declared names.

The cost is uneven. Enum.TryParse has to trim the text, consider whether it is a number, allow for comma-separated lists, and then compare against the declared names. A token that exists only in the chart-only enum pays for all of that twice, because the first call must run to failure before the second starts. On the write side, an enum's ToString goes through the type's metadata to find the name and typically allocates along the way. The answer for a given token or value never changes while the program runs, so repeating the work buys nothing.

CT_AnimationChartBuildProperties reads the type with Parse(attVal.Value) and writes it with ToXLSX(), so both directions run once per build attribute. One call is cheap in absolute terms. I am treating this as removing steady waste on the load and save path, and I make no claim about a measured figure.

The shape I settle on is a small private generic helper, TokenLookup, holding two dictionaries per enum: name to value, compared with StringComparer.OrdinalIgnoreCase, and value to name. A static constructor fills them the first time that enum is used here. Being generic, it gives each of the two enums its own pair of tables without writing the code twice. After construction the dictionaries are only read, so concurrent loads are safe without a lock.

I considered a hand-written switch over the token strings. It would be about as fast, but it would restate the member names in a second place, and ToXLSXInternal depends on the declared names matching the XLSX tokens. A switch could drift from the enums silently. Building the tables from Enum.GetNames keeps the enums as the only source. I also considered handing out one shared ST_AnimationChartBuildType per token, which would save the allocation too, but Value1 and Value2 have public setters, so a change through one holder would show up in every other. A fresh instance per parse stays.

The order of the checks matters most. If each enum did its table lookup and then its own Enum.TryParse before moving on, a chart-only token would still suffer the failing general parse. So ParseInternal consults both tables first and uses Enum.TryParse only when both miss. That is safe because a declared member name is an identifier: it cannot be a number and cannot contain a comma or a space. The only way the first general parse could accept such text is by matching a name, and every name of the first enum is already in the first table. A token declared in both enums is found in the first table and still goes to Value1.

Case handling needs the same care. The tables ignore case by ordinal rules, which is how I understand the enum parser to compare names. Each entry is filled by calling Enum.TryParse on the name with case ignored, not by casting the matching value, so even if an enum held two members differing only by case, the table would give the answer the parser gives.

Take a token that is declared only in the chart-only enum but arrives in upper case. Under the present lines the first Enum.TryParse returns false, the second returns true, and Value2 is set with Value1 left null. Under the new lines the first table misses, the second table hits, and Value2 is set to the same member. On writing, ToXLSXInternal finds the stored name for that member and returns it in its declared casing, just as ToString does now.

Now take the string "7", assuming neither enum gives that number a name. Today the first Enum.TryParse accepts it as a number, so Value1 holds the undeclared value 7, and ToString yields "7". In the new flow both tables miss, the Enum.TryParse branch accepts it exactly as before, and GetToken finds no stored name and falls back to ToString, again giving "7". Text with surrounding spaces takes the same slower route and keeps its present result. Text that matches nothing, such as "bogus", costs two extra dictionary misses and still ends with both values null, and ToXLSXInternal returns null for it.

Null input is the one place where a dictionary is stricter than the parser. Enum.TryParse returns false for null, while a dictionary lookup throws ArgumentNullException. Parse passes along whatever it is given, so TokenLookup.TryGetValue answers false for null by itself, and the call carries on to the general parse and an instance with both values null, as today.

The remaining detail is two members sharing one number. ToString then settles on one of the names, and I should not choose differently. The value-to-name table therefore stores what ToString returns for the value, not the name being looped over, so every write matches the present text. The summary comments on both internal methods also need a sentence each, since they should now say when the tables answer and when the general route does.

A test should walk every name of both enums, in declared and in altered casing, and check which of Value1 and Value2 is set against the result of calling Enum.TryParse in the old order, then check that ToXLSX returns the same text as the member's ToString. Alongside that it should pin the odd inputs: null, an empty string, an unknown word, an undeclared number and a token padded with spaces. It should also confirm that two parses of the same token return distinct instances, so nobody later shares them by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
@@ -67,20 +68,26 @@
 
         /// <summary>
         /// The general build-type enum is tried first, so a token found in both enums is stored in
-        /// Value1. Matching ignores case, and numeric strings also parse.
+        /// Value1. Matching ignores case, and numeric strings also parse. Declared names are answered
+        /// from lookup tables; only other text goes through Enum.TryParse.
         /// </summary>
         internal static ST_AnimationChartBuildType ParseInternal(string attributeValue)
         {
             ST_AnimationChartBuildType type = new ST_AnimationChartBuildType();
 
             ST_AnimationBuildType value1;
+            ST_AnimationChartOnlyBuildType value2;
 
-            if (Enum.TryParse(attributeValue, true, out value1))
+            // Both tables are consulted before the general parse, so that a chart-only token does
+            // not have to fail a full Enum.TryParse first.
+            if (TokenLookup<ST_AnimationBuildType>.TryGetValue(attributeValue, out value1))
+                type.Value1 = value1;
+            else if (TokenLookup<ST_AnimationChartOnlyBuildType>.TryGetValue(attributeValue, out value2))
+                type.Value2 = value2;
+            else if (Enum.TryParse(attributeValue, true, out value1))
                 type.Value1 = value1;
             else
             {
-                ST_AnimationChartOnlyBuildType value2;
-
                 // When neither enum matches, the returned instance has both values null and is
                 // never null itself.
                 if (Enum.TryParse(attributeValue, true, out value2))
@@ -92,18 +99,68 @@
 
         /// <summary>
         /// Value1 wins if both are set. The enum member name is written as declared, so the member
-        /// names must match the XLSX tokens. Returns null when nothing parsed.
+        /// names must match the XLSX tokens. A value without a declared name is written as its
+        /// ToString gives it. Returns null when nothing parsed.
         /// </summary>
         internal string ToXLSXInternal()
         {
             if (this.Value1.HasValue)
-                return this.Value1.ToString();
+                return TokenLookup<ST_AnimationBuildType>.GetToken(this.Value1.Value);
 
             if (this.Value2.HasValue)
-                return this.Value2.ToString();
+                return TokenLookup<ST_AnimationChartOnlyBuildType>.GetToken(this.Value2.Value);
 
             return null;
         }
         #endregion Private methods
+
+        #region Token lookup
+
+        /// <summary>
+        /// The declared names of one build-type enum, collected once on first use and only read
+        /// afterwards.
+        /// </summary>
+        private static class TokenLookup<T> where T : struct
+        {
+            private static readonly Dictionary<string, T> _values = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            private static readonly Dictionary<T, string> _tokens = new Dictionary<T, string>();
+
+            static TokenLookup()
+            {
+                foreach (string name in Enum.GetNames(typeof(T)))
+                {
+                    T value;
+
+                    // Filled through the general parse and ToString, so the tables always agree
+                    // with the fallbacks.
+                    if (Enum.TryParse(name, true, out value))
+                    {
+                        _values[name] = value;
+                        _tokens[value] = value.ToString();
+                    }
+                }
+            }
+
+            internal static bool TryGetValue(string token, out T value)
+            {
+                // A dictionary rejects a null key, while Enum.TryParse just reports no match.
+                if (token == null)
+                {
+                    value = default(T);
+                    return false;
+                }
+
+                return _values.TryGetValue(token, out value);
+            }
+
+            internal static string GetToken(T value)
+            {
+                string token;
+
+                return _tokens.TryGetValue(value, out token) ? token : value.ToString();
+            }
+        }
+
+        #endregion Token lookup
     }
 }
